The sardine always leaves the arena after exactly two hops; that number is baked into the code. A fish that never comes back down to within 0.05 of the stage floor never leaves at all. There is a seven-and-a-half-second "jump out of the arena" routine, but nothing uses it.

Designers want two inspector settings. One sets how many hops a fish makes before it leaves. The other is an optional lifetime after which the fish leaves regardless.

A fish still clinging to the boss should finish clinging before it leaves, and it should only ever leave once. With default values, behaviour must stay exactly as it is today.

Today the fish has one way out of the arena inside this class, and it runs through FlopFish. Update watches for a landing: while floppable is true and the fish's local y is below the stage floor plus 0.05, it calls FlopFish. FlopFish checks jumpCount == 2 first. When that holds, it clears floppable and calls DestroyWeapon, which starts SelfDestruct. The two is written in the condition, in the comment above it, in the doc comment on jumpCount, and in the header comment. A designer who wants a livelier or a shorter-lived sardine has to change code.

The second gap is the missing time limit. The only route to DestroyWeapon inside this class is that landing test. A fish that never comes within 0.05 of the floor value stays in play indefinitely, and so does one that keeps being held up by collisions. JumpOutOfArena already waits 7.5 seconds and then calls DestroyWeapon. As far as I can tell nothing starts it, so it is probably a lifetime cap that was never wired up.

I want two public fields, in the same style as willAttachToBoss and the other inspector options this class already exposes. hopsBeforeLeaving defaults to 2. maxLifetime defaults to 0, and zero or less means no limit. With those defaults every existing prefab behaves as it does now. That rules out giving the lifetime a default of 7.5: it would quietly start removing fish that currently stay.

For the lifetime I reuse JumpOutOfArena rather than adding a second coroutine. Its 7.5 becomes maxLifetime, and Start launches it right after StartCanCollideTimer, but only when maxLifetime is positive. A WaitForSeconds of zero would otherwise send the fish off on the next frame, which is the opposite of "no limit".

In FlopFish the comparison becomes jumpCount >= hopsBeforeLeaving. For the default this is the same as today. The check runs before the increment, and jumpCount only grows by one per successful hop, so it reaches 2 and is caught there; it never skips past. The >= also gives sensible meaning to odd settings: 0 or a negative value sends the fish off on its first landing instead of letting it hop forever.

The awkward case is a lifetime that runs out while the fish clings to the boss. CoolDownOnceFishAttached holds it for six passes of 0.6 seconds, about 3.6 seconds. Only at the end does it call DetachFromBoss and clear isKinematic on the rigidbody. Sending the fish off in the middle would start the exit on a body that is still parented and has physics off. Worse, the object would be gone before the cling coroutine gets to detach it from the boss.

So JumpOutOfArena, after its wait, yields frame by frame while the fish is clinging. I track that with its own flag, isClingingToBoss. It is set where the cling branch starts CoolDownOnceFishAttached and cleared right after that coroutine re-enables the collider. I prefer a flag over reading isKinematic, which is a physics setting and could be toggled for other reasons. The flag says exactly what the wait is for. The HitAndPassFish path, which detaches at once, never sets it.

With two exit triggers there is now a real chance of DestroyWeapon being called twice: the hop exit and the lifetime timer, or the timer and an outside caller. The spinning blade already calls DestroyWeapon directly on any sardine it touches. Today each call starts another SelfDestruct, and each would apply its own push. I add isLeavingArena: the first call sets it and starts SelfDestruct, and any later call returns immediately. A caller will notice one thing: a second DestroyWeapon on a fish already leaving does nothing more. The fish is still destroyed, so the blade's call and the test that expects no sardines left still get what they get today.

The same flag guards Update. Once the fish is leaving, the landing test must not fire again. floppable is not a reliable stop. flopCoolDown and coolDown both set it back to true after their waits, so it can flip on while the fish is on its way out. The lifetime path makes this likely, because the timer can fire while floppable is true. A fish sinking past the floor would then pass the y test. FlopFish would either hop it upward mid-exit or call DestroyWeapon again. Checking !isLeavingArena next to floppable in Update stops both.

Take the defaults first: hopsBeforeLeaving 2, maxLifetime 0. Start sees zero and starts no timer. On the first two landings FlopFish finds jumpCount 0, then 1, both below 2, and hops with the usual 70% chance per landed frame. On the third landing jumpCount is 2, and 2 >= 2 sends the fish off, just as 2 == 2 does today. Nothing else changes.

Now hopsBeforeLeaving 3 and maxLifetime 5. The fish hops three times and leaves on its fourth landing if that comes before five seconds. If it lands on nothing it would count as the floor, it leaves at five seconds. Suppose it struck the boss at three seconds and rolled into a cling. The timer expires while it is held, and the wait loop lets it finish the roughly 3.6-second cling. At about 6.6 seconds CoolDownOnceFishAttached detaches it, restores physics and clears the flag. The next frame JumpOutOfArena calls DestroyWeapon, and the fish leaves from wherever it was released.

Several comments become false and have to follow the code. The header says the fish leaves after its second hop. The comment in FlopFish says "after two hops". The doc on jumpCount says it destroys the fish at 2. Each now refers to the configured hop count, and the header also mentions the optional lifetime limit. JumpOutOfArena gets a short comment saying Start only runs it for a positive lifetime.

A test should pin down several things. Default values still leave no sardines behind and start no lifetime timer. With hopsBeforeLeaving set to 3, the fish survives a third landing and leaves on the fourth. With hopsBeforeLeaving 0, the first landing sends it off. A positive maxLifetime removes a fish that is held above the floor. A lifetime that expires during a cling waits for the release. Calling DestroyWeapon twice still leaves exactly one exit in progress and the object destroyed.

I am deliberately leaving the other tunables alone: the 70% hop chance, the flop animation timing and chanceToNotStick. They have their own questions, for example whether flopCoolTime should drive flopCoolDown. Folding them in would change timings that prefabs may already rely on, and this task is only about when and how the fish leaves.

@@ -3,8 +3,9 @@
  * stage floor, and sticks to the boss or walls on collision. A boss hit detonates an area
  * explosion and then either drops off at once or clings while animating before detaching. The
  * flags floppable, canCollide and hasAttached are shared between Update, the collision handler and
- * several coroutines, which re-enable them after timed waits. After its second hop, the next floor
- * contact sends the fish flying off and destroys it.
+ * several coroutines, which re-enable them after timed waits. After hopsBeforeLeaving hops (two by
+ * default), the next floor contact sends the fish flying off and destroys it. An optional
+ * maxLifetime does the same once it runs out, waiting first for any cling on the boss to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,12 @@
             spit.enableEmission = true;
         }
         StartCoroutine(StartCanCollideTimer());
+        // A positive maxLifetime caps how long the fish stays in play. Zero or less leaves it to
+        // the hop count alone.
+        if (maxLifetime > 0f)
+        {
+            StartCoroutine(JumpOutOfArena());
+        }
         initialRotation = theTransform.rotation;
         // Uniform random scale on x and y between 0.8 and 1.2, with z held at 1. For example, a
         // roll of 1.1 makes the fish 10% larger.
@@ -63,7 +70,10 @@
     protected override void Update()
     {
         base.Update();
-        if (floppable)
+        // Once the fish is leaving, landings no longer count. The cooldown coroutines may set
+        // floppable again, and without this check the fish could hop or try to leave a second
+        // time on its way out.
+        if (floppable && !isLeavingArena)
         {
             float pos = gameObject.transform.localPosition.y;
             // Within 0.05 units of the floor counts as landed. While floppable stays true, this
@@ -75,16 +85,25 @@
         }
     }
 
+    // Sends the fish off after maxLifetime seconds. Start only runs this when maxLifetime is
+    // positive.
     IEnumerator JumpOutOfArena()
     {
-        yield return new WaitForSeconds(7.5f);
+        yield return new WaitForSeconds(maxLifetime);
+        // While clinging, the fish is held on the boss with physics off. Leaving then would strand
+        // it there, so wait until CoolDownOnceFishAttached detaches it.
+        while (isClingingToBoss)
+        {
+            yield return null;
+        }
         DestroyWeapon();
     }
 
     protected virtual void FlopFish()
     {
-        // After two hops the next landing destroys the fish instead of hopping again.
-        if(jumpCount == 2)
+        // After hopsBeforeLeaving hops the next landing destroys the fish instead of hopping
+        // again. Using >= means a limit of zero or less sends the fish off on its first landing.
+        if(jumpCount >= hopsBeforeLeaving)
         {
             floppable = false;
             DestroyWeapon();
@@ -236,6 +255,7 @@
                         bossSc.SetBossExpressionWithSound(BossExpression.Puke, BossSound.Puke);
                     }
 
+                    isClingingToBoss = true;
                     StartCoroutine(CoolDownOnceFishAttached(bossSc, gameObject));
                 }
                 DoExplosionWithDamage(explosionRadius, explosionForce, explosionUpwardMult, transform.position);
@@ -286,6 +306,7 @@
         bossSc.DetachFromBoss(gameObj);
         gameObj.rigidbody.isKinematic = false;
         gameObj.collider.enabled = true;
+        isClingingToBoss = false;
     }
 
     //overides method in Grenade Weapon Script, they key here is to spawn a new explosion that is on top of everything
@@ -339,6 +360,13 @@
 
     public override void DestroyWeapon()
     {
+        // The hop limit, the lifetime timer and outside callers can all ask the fish to leave.
+        // Only the first request starts SelfDestruct, so the exit runs once.
+        if (isLeavingArena)
+        {
+            return;
+        }
+        isLeavingArena = true;
         StartCoroutine(SelfDestruct());
     }
 
@@ -376,9 +404,31 @@
     public AudioClip FlapSound;
 
     /// <summary>
-    /// Counts successful hops. FlopFish destroys the fish when this reaches 2.
+    /// Counts successful hops. FlopFish destroys the fish when this reaches hopsBeforeLeaving.
     /// </summary>
     int jumpCount;
+
+    /// <summary>
+    /// Number of hops after which the next floor landing sends the fish out of the arena. The
+    /// default of two gives two hops; zero or less sends it off on its first landing.
+    /// </summary>
+    public int hopsBeforeLeaving = 2;
+
+    /// <summary>
+    /// Seconds after spawn before the fish leaves the arena however many hops it has made. A fish
+    /// clinging to the boss finishes clinging first. Zero or less turns the limit off.
+    /// </summary>
+    public float maxLifetime = 0f;
+
+    /// <summary>
+    /// Set once DestroyWeapon has started the exit. Later requests to leave are ignored.
+    /// </summary>
+    protected bool isLeavingArena = false;
+
+    /// <summary>
+    /// True while CoolDownOnceFishAttached holds the fish on the boss.
+    /// </summary>
+    protected bool isClingingToBoss = false;
 
     public AudioClip SlapSound;
 }
